Building a fully specified pad button event means passing the action as the joystick event's ACTION enum and the button as a bare int, although the event's own Action and Button properties use InputEventPadButton.ACTION and InputGamePad.BUTTON. Callers have to cast, or create the event and fill it in afterwards. Let an event be constructed in full with the pad types, and keep existing construction calls working.

The only public constructor that fills in every field takes an InputEventJoyButton.ACTION and an int button, and hands both straight to InputEventPadButton_create_2. The comment on that import already admits that the Action and Button properties use different types, InputEventPadButton.ACTION and InputGamePad.BUTTON. So values read from one event's properties cannot be passed to the constructor of another. Passing InputEventPadButton.ACTION.UP as the third argument does not compile today, because there is no implicit conversion between two enums, and an InputGamePad.BUTTON does not convert implicitly to int either. The caller has to cast both, and the cast to the joystick enum silently assumes that the two enums number their members alike.

I want a second full constructor that takes the pad types. The obvious shortcut is to cast inside it and forward to the existing one, but that only moves the assumption into the wrapper. Nothing here establishes that the joystick enum matches the pad enum, or that the int button uses the InputGamePad.BUTTON numbering. Chaining to the timestamp and mouse position constructor and then calling InternalSetAction, InternalSetConnectionID and InternalSetButton avoids both questions, because the action and button setters already accept exactly these types. The cost is four native calls instead of one, which I accept for input events that code builds by hand.

The existing constructor stays as it is, signature and native call included, since other code may depend on it. Overload resolution needs care because a literal 0 converts implicitly to any enum. With new InputEventPadButton(t, pos, 0, 0, 0) both full constructors become applicable. The third argument favours neither, but for the fifth, 0 to int is an identity conversion and beats 0 to InputGamePad.BUTTON, so the call still binds to the existing constructor and gives what it gives now. A fifth argument such as 5, or any int variable, rules the new overload out altogether. The forms that would become ambiguous pass a bare default literal for the button and either a bare default or a literal 0 for the action, which I consider too contrived to design around.

With the new overload, new InputEventPadButton(t, pos, InputEventPadButton.ACTION.UP, 2, b), where b is an InputGamePad.BUTTON, compiles without casts. It creates the event from t and pos, then writes UP, 2 and b through the typed setters. Mixing the two styles, say a pad action with an int button variable, still fails to compile, and I think that is right. The comments should say which constructor takes which types and why the typed one does not go through create_2, otherwise someone will later fold them together with a cast.

A test should construct an event with the pad types and check that Action, ConnectionID and Button read back the same values, using both UP and DOWN and a non-zero connection ID. A second check should compile the all-zero literal call alongside a call that passes InputEventJoyButton.ACTION, to pin down that existing calls keep resolving. Both probably need the native library loaded to run.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// The full create call sets every field at once; action is typed as
 		/// InputEventJoyButton.ACTION and button as a plain int, while the Action and Button
-		/// properties use InputEventPadButton.ACTION and InputGamePad.BUTTON.
+		/// properties use InputEventPadButton.ACTION and InputGamePad.BUTTON. The constructor that
+		/// takes those pad types does not come through here; it uses the typed setters, so no
+		/// value is cast from one enum to another.
 		/// </summary>
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr InputEventPadButton_create_2(UInt64 timestamp, in ivec2 mouse_pos, InputEventJoyButton.ACTION action, int connection_id, int button);
@@ -165,7 +167,22 @@
 		/// </summary>
 		public InputEventPadButton() : this(InputEventPadButton_create()) { }
 		public InputEventPadButton(UInt64 timestamp,Dravorix.ivec2 mouse_pos) : this(InputEventPadButton_create_1(timestamp,in mouse_pos)) { }
+		/// <summary>
+		/// Takes the action and button in the types of the native create function. To pass values
+		/// of the Action and Button properties, use the overload with the pad types.
+		/// </summary>
 		public InputEventPadButton(UInt64 timestamp,Dravorix.ivec2 mouse_pos,InputEventJoyButton.ACTION action,int connection_id,int button) : this(InputEventPadButton_create_2(timestamp,in mouse_pos,action,connection_id,button)) { }
+		/// <summary>
+		/// Sets every field using the same types as the Action, ConnectionID and Button properties,
+		/// so values read from one event can be passed on without a cast.
+		/// </summary>
+		public InputEventPadButton(UInt64 timestamp,Dravorix.ivec2 mouse_pos,InputEventPadButton.ACTION action,int connection_id,InputGamePad.BUTTON button) : this(timestamp,mouse_pos) {
+			// The native create function takes the joystick enum and a plain int. Going through the
+			// setters avoids assuming that those numbers match the pad enums.
+			InternalSetAction(action);
+			InternalSetConnectionID(connection_id);
+			InternalSetButton(button);
+		}
 		protected void InternalSetAction(InputEventPadButton.ACTION action) {
 			InputEventPadButton_setAction(self, action);
 		}
